The settings of the header panel are scattered through ITabControl in four separate groups, two of them inside the region named for the header item, and they can only be reached through the whole tab control contract. Code that merely lays out or draws the panel must therefore accept an entire tab control, with its items, selection and events. We want the panel's settings gathered into one small contract that such code can depend on by itself, and that every tab control satisfies. Existing code written against ITabControl should compile as it stands and read and write the same values.

What bothers me in ITabControl is how the header panel is described. HeaderPanelItemSpacing sits between ItemHeaderIconSpacing and SelectedItemHeaderTextColor. The indent, background and shadow follow the selected-item indicator. Position and content alignment come after SelectedItemIndex, and the six size properties come after ItemHeaderPlacementOnSelection. That makes fifteen properties about one visual element, in four places, mixed with members about something else.

The region marker makes it worse. It says "header item", yet it holds HeaderPanelItemSpacing near its start and the indent, background and shadow group just before its end. Anyone looking for everything that shapes the panel has to read past that label and then keep going well beyond the region. It is easy to believe the shadow group is the end of it and miss the sizes.

Order alone would be a cosmetic matter, but there is a dependency problem beneath it. All fifteen are declared directly on ITabControl, so the only abstraction through which code can ask for the panel's height, spacing or shadow is the full control. A helper that needs HeaderPanelPosition and HeaderPanelHeight also receives SelectedItem and everything else, and a test double for it has to implement all of that too. Nothing in its signature says which part it really uses.

The file already points to the answer. ITabControl does not declare the item header size limits itself; it extends Internal.ITabItemSizeSettings for them. The panel deserves the same treatment, so I want an interface named ITabHeaderPanelSettings that carries the fifteen properties, and ITabControl extends it next to the size settings. Since the base is inherited, any ITabControl converts to it implicitly, and code that takes a control today can still read every panel property through it.

I considered simply regrouping the properties under a second region. That would cure the reading problem and leave the dependency as it is. I also considered a separate interface that repeats the properties while ITabControl keeps its own copies. That is worse: both would have to be kept identical by hand, and a variable typed as ITabControl would still not convert to the narrow type. Inheritance gives one declaration per property and the conversion for free.

Where to cut needs some care. I take only the members whose names begin with HeaderPanel, plus IsHeaderPanelShadowVisible. ItemHeaderPlacementOnSelection stays on ITabControl, because it speaks of an item header in response to selection. The selected-item indicator properties stay as well, since they follow the selected item. After that the region named for the header item holds only item header and selected-item members, so its label finally fits.

The real compatibility risk lies with implementers. A public property on a class satisfies an inherited interface member just as it satisfies one declared directly, so ordinary properties need no attention. An explicit implementation is different: it must name the interface that declares the member, so one written as ITabControl.HeaderPanelIndent would stop compiling once the declaration lives in the base. TabPage and TabView do implement GetTab, GetIndex, RaiseItemHeaderTapped and ItemsChanged explicitly, and none of those is among the members I move. The panel properties are probably public on both classes, because users have to set them, but that still has to be checked by building the project.

As a concrete case, take a method that computes the panel's extent and is handed a TabView whose HeaderPanelMinHeight is 48. Under the present declarations its parameter has to be ITabControl if it is to serve TabPage as well, and it reads 48 from there. With the new contract the parameter can be ITabHeaderPanelSettings, the call site still passes the same TabView, and the value read is again 48, because both interface types lead to the same property on the same object. A method that keeps the ITabControl parameter also reads 48.

A second case shows the gain in tests. A fake for a method that only looks at IsHeaderPanelShadowVisible and HeaderPanelShadowHeight must currently satisfy all of ITabControl, including ItemsChanged and GetTab. With the narrow type the fake has fifteen simple properties and no events or methods. Setting the flag to false and the height to 4 on such a fake is enough to exercise the hidden-shadow branch of whatever draws it.

Two effects reach beyond plain source use. Reflection over an interface type does not return inherited members, so typeof(ITabControl).GetProperty("HeaderPanelIndent") finds the property today and gives null afterwards. I doubt anything does that, but a search is cheap. Also, any separately built assembly that is allowed to see this internal interface has to be rebuilt along with it, because the compiled reference names the declaring type. Both interfaces keep the default internal accessibility, so no public surface appears.

The comments have to follow the declarations. The remark that panel sizes use TabHeaderLength while the inherited item header sizes use TabItemLength is correct where it stands, because ITabControl inherits the latter. On the new interface nothing is inherited, so the remark must name ITabItemSizeSettings instead. The overview at the top of the file should say where the panel's settings live and why they are separate. Types, names and accessors stay exactly as they are: every one of the fifteen keeps both get and set, with the same Color, Position, ContentAlignment, TabHeaderLength, double or bool type.

For verification the build does most of the work, since a missing or mistyped member shows up as a compile error in TabPage or TabView. Beyond that, a test should assign a TabView and a TabPage to a variable of the narrow type, write a few values such as HeaderPanelItemSpacing, HeaderPanelWidth and IsHeaderPanelShadowVisible through it, and read them back through ITabControl. Doing the same in the other direction pins down that both views address one set of values. No runtime logic lives in these declarations, so I expect no change in how a tab control renders.

@@ -2,7 +2,9 @@
  * Declares what a tab control exposes: header text, icon and padding styling, selected-item colors
  * and indicator, header panel layout and shadow, item source and templates, selection, and fonts.
  * It extends ITabItemSizeSettings, so item header width and height limits come from that
- * interface, while the panel itself is sized with TabHeaderLength values. Tabs are reached by
+ * interface. It also extends ITabHeaderPanelSettings, declared after ITabControl, which holds the
+ * position, spacing, background, shadow and TabHeaderLength sizes of the panel, so code that only
+ * lays out or draws the panel can depend on that part alone. Tabs are reached by
  * index through ItemsCount, GetTab and GetIndex. ItemsChanged, ItemHeaderTapped and
  * PropertyChanged report changes, and ActualStyle supplies read-only values for many of the same
  * color, font and spacing properties.
@@ -17,15 +19,14 @@
     using System.ComponentModel;
 
     interface ITabControl :
-        Internal.ITabItemSizeSettings {
+        Internal.ITabItemSizeSettings,
+        ITabHeaderPanelSettings {
         #region header item
 
         Color ItemHeaderIconColor { get; set; }
         Color ItemHeaderTextColor { get; set; }
         Thickness ItemHeaderPadding { get; set; }
         double ItemHeaderIconSpacing { get; set; }
-
-        double HeaderPanelItemSpacing { get; set; }
 
         Color SelectedItemHeaderTextColor { get; set; }
         Color SelectedItemHeaderIconColor { get; set; }
@@ -34,15 +35,6 @@
         Color SelectedItemIndicatorColor { get; set; }
         double SelectedItemIndicatorHeight { get; set; }
         bool IsSelectedItemIndicatorVisible { get; set; }
-
-
-        double HeaderPanelIndent { get; set; }
-        Color HeaderPanelBackgroundColor { get; set; }
-
-        double HeaderPanelShadowHeight { get; set; }
-        Color HeaderPanelShadowColor { get; set; }
-        double HeaderPanelShadowRadius { get; set; }
-        bool IsHeaderPanelShadowVisible { get; set; }
         #endregion
 
         IEnumerable ItemsSource { get; set; }
@@ -59,26 +51,10 @@
         object SelectedItem { get; set; }
         int SelectedItemIndex { get; set; }
 
-
-        Position HeaderPanelPosition { get; set; }
-        ContentAlignment HeaderPanelContentAlignment { get; set; }
-
         bool ScrollAnimationEnabled { get; set; }
         bool SwipeEnabled { get; set; }
 
         ItemHeaderPlacement ItemHeaderPlacementOnSelection { get; set; }
-
-        /// <summary>
-        /// Panel sizes use TabHeaderLength, while the inherited item header sizes use
-        /// TabItemLength.
-        /// </summary>
-        TabHeaderLength HeaderPanelHeight { get; set; }
-        double HeaderPanelMinHeight { get; set; }
-        double HeaderPanelMaxHeight { get; set; }
-
-        TabHeaderLength HeaderPanelWidth { get; set; }
-        double HeaderPanelMinWidth { get; set; }
-        double HeaderPanelMaxWidth { get; set; }
 
 
         FontAttributes ItemHeaderFontAttributes { get; set; }
@@ -114,4 +90,39 @@
 
         ITabControlStyle ActualStyle { get; }
     }
+
+    /// <summary>
+    /// Describes the panel that holds the item headers, apart from the items, the selection and
+    /// the look of a single header. ITabControl extends it, so any tab control can be passed
+    /// where only these settings are needed.
+    /// </summary>
+    interface ITabHeaderPanelSettings {
+        Position HeaderPanelPosition { get; set; }
+        ContentAlignment HeaderPanelContentAlignment { get; set; }
+
+        double HeaderPanelIndent { get; set; }
+        double HeaderPanelItemSpacing { get; set; }
+
+        Color HeaderPanelBackgroundColor { get; set; }
+
+        /// <summary>
+        /// The shadow has its own visibility flag next to its height, color and radius.
+        /// </summary>
+        double HeaderPanelShadowHeight { get; set; }
+        Color HeaderPanelShadowColor { get; set; }
+        double HeaderPanelShadowRadius { get; set; }
+        bool IsHeaderPanelShadowVisible { get; set; }
+
+        /// <summary>
+        /// Panel sizes use TabHeaderLength, while the item header sizes in ITabItemSizeSettings
+        /// use TabItemLength. The minimum and maximum limits are plain doubles.
+        /// </summary>
+        TabHeaderLength HeaderPanelHeight { get; set; }
+        double HeaderPanelMinHeight { get; set; }
+        double HeaderPanelMaxHeight { get; set; }
+
+        TabHeaderLength HeaderPanelWidth { get; set; }
+        double HeaderPanelMinWidth { get; set; }
+        double HeaderPanelMaxWidth { get; set; }
+    }
 }
